The rule that merges a bare local declaration with its first assignment ignores the statements that stand between the two. For `int b = 1; int a; b = 2; a = b;` it produces `int a = b;` ahead of `b = 2;`, so `a` ends up as 1 instead of 2. That may be tolerable when code is only being compared, but not when the result must still behave like the input. Let whoever creates the rule ask for merges that never carry a value past code that runs before it. Creating the rule as today must give the same results as now.

The rule turns `int a; a = x + 1;` into `int a = x + 1;`. Its conditions are that the assignment is a sibling of the declaration, has a value, and reads no variable declared at or after the target declaration. All of these concern where things are declared. None asks what executes between the declaration and the assignment, and that is the gap.

Take `int b = 1; int a; b = 2; a = b;`. The value reads only `b`, which is declared before `a`, so `CanMoveAssignment` accepts it. The merged text is `int b = 1; int a = b; b = 2;`, and `a` holds 1 where it used to hold 2. The same goes for calls: in `int a; Foo(); a = Bar();` the merge runs `Bar` before `Foo`. With no local in the value, nothing in the declaration check can object.

I don't want to tighten the rule for everyone. It is constructed without arguments in two places, one of them a sequence of normalization rules for duplicate detection, where merging aggressively probably helps similar fragments match. So the stricter behaviour has to be requested. I keep the parameterless constructor, have it pass `false`, and add an overload taking a `bool` that sets a `KeepEvaluationOrder` property. The setter is private, so a rule cannot change its mind halfway through a run.

One narrower approach would be to look for writes to the used locals between the two points. It would catch the `b = 2` example, but it needs to know about increments and `ref` or `out` arguments, and it still misses the `Foo` and `Bar` case as well as fields changed by a call. Asking whether any executable sibling stands in between is simpler and covers all of these. The price is that some harmless merges are refused, such as one that would only pass an unrelated `c = 3;`. For an option whose point is safety, that is the right side to err on.

Declarations without an initializer must not count as obstacles, because they do nothing at run time and locals are often declared in a group. For `int a; int b; a = 1; b = 2;` with the option on, the only sibling between `a` and its assignment is `int b;`, so `int a = 1;` is still formed. Once that assignment is gone, nothing separates `int b;` from `b = 2;`, and it can merge too. This relies on `a` being handled first; if `b` came first, `a = 1;` would block it and `b` would stay split. That is a missed merge, not a wrong one.

For the search I collect the elements under the shared parent and keep only direct children, since anything nested belongs to a sibling that is examined itself. Position is judged by the start of the logical range: an element counts when it starts after the declaration and before the assignment. In the first example `b = 2;` satisfies both and is not a bare declaration, so the merge is refused and all four statements stay as written. A declaration such as `int c = Foo();` counts as well, because its initializer executes.

This depends on elements carrying meaningful ranges. A statement with an empty range would not appear to lie between the two and would go unnoticed, so whoever turns the option on for trees that are built rather than parsed should check that. The new test sits just before the `CanMoveAssignment` call, so a refusal leaves before anything is cloned and the tree is untouched. It adds to the declaration check without replacing it. The summary at the top lists the merge conditions, so it has to mention the extra one.

Tests should pin the `int b = 1; int a; b = 2; a = b;` input both ways: merged under the default constructor, unchanged with the option on. With the option on I would also cover `int a; a = 1;` merging, the grouped declarations above merging, and `int a; Foo(); a = Bar();` being left alone. An intervening `int c = Foo();` should block the merge, while a bare `int c;` should not.

@@ -2,16 +2,28 @@
  * Merges a local declared without an initializer with the assignment that first references it, so
  * int a; a = x + 1; becomes int a = x + 1; and the assignment statement is removed. The merge
  * happens only when that assignment is a sibling of the declaration, has a value, and reads no
- * variable declared at or after the target declaration. A new InitializedVariable is built from
- * the declared type and a clone of the assigned value. The cache, Normalizer.Context and the
- * variable mapping are updated before the tree is edited.
+ * variable declared at or after the target declaration. When KeepEvaluationOrder is set, nothing
+ * but declarations without an initializer may stand between the two. A new InitializedVariable is
+ * built from the declared type and a clone of the assigned value. The cache, Normalizer.Context
+ * and the variable mapping are updated before the tree is edited.
  */
 using System.Collections.Generic;
 using DevExpress.ZenmeRix.Common;
 
 namespace DevExpress.SolriNex.StructuralParser.CodeAnalysis.Duplication.Normalization {
     public class MoveInitizationToDeclarationNormalizationRule : LocalsNormalizationRule {
-        public MoveInitizationToDeclarationNormalizationRule() { }
+        public MoveInitizationToDeclarationNormalizationRule()
+            : this(false) {
+        }
+        public MoveInitizationToDeclarationNormalizationRule(bool keepEvaluationOrder) {
+            KeepEvaluationOrder = keepEvaluationOrder;
+        }
+
+        /// <summary>
+        /// When true, an assignment is merged only if no executable statement stands between it
+        /// and the declaration, so the assigned value is never evaluated earlier than before.
+        /// </summary>
+        public bool KeepEvaluationOrder { get; private set; }
 
         /// <summary>
         /// Collects every expression in the assigned value. Each element reference that the cache
@@ -59,6 +71,27 @@
             }
             return true;
         }
+        /// <summary>
+        /// Looks for a sibling that starts after the declaration and before the assignment.
+        /// Declarations without an initializer execute nothing, so they are not counted.
+        /// </summary>
+        private bool HasExecutableSiblingBetween(IBaseVariable variable, IAssignmentStatement assignmentStatement) {
+            SourcePoint declarationStart = NormalizationUtils.GetLogicalRange(variable).Start;
+            SourcePoint assignmentStart = NormalizationUtils.GetLogicalRange(assignmentStatement).Start;
+            IEnumerable<IElement> elements = ElementCollector.Collect(variable.Parent, new ElementTypeFilter(typeof(IElement)));
+            foreach (IElement element in elements) {
+                // Nested elements are covered by the sibling that contains them.
+                if (element.Parent != variable.Parent)
+                    continue;
+                IVariableDeclarationStatement declaration = element as IVariableDeclarationStatement;
+                if (declaration != null && declaration.Expression == null)
+                    continue;
+                SourcePoint start = NormalizationUtils.GetLogicalRange(element).Start;
+                if (start > declarationStart && assignmentStart > start)
+                    return true;
+            }
+            return false;
+        }
         private void MoveInitializationToDeclaration(VariablesCache cache, IElement scope, IBaseVariable variable) {
             if (variable == null)
                 return;
@@ -79,6 +112,8 @@
                 return;
             IExpression assignmentExpr = assignmentStatement.Expression;
             if (assignmentExpr == null)
+                return;
+            if (KeepEvaluationOrder && HasExecutableSiblingBetween(variable, assignmentStatement))
                 return;
             if (!CanMoveAssignment(cache, variable, assignmentExpr))
                 return;
